The three font lookups for pay checks, invoices and W2s only accept one pre-built string. In it, every font name must already be wrapped in single quotes, with any inner quotes doubled. A caller that passes plain names, such as Arial,O'Brien, gets back an empty table with no error, because nothing matches. Each caller also has to rebuild the same quoting by hand.

I want each document type to also accept a plain list of font names and do the quoting itself. The results should be the same as passing the correctly quoted string. The existing string-based lookups must keep working exactly as they do.

Today SelectPayCheckPDFFonts, SelectInvoicePDFFonts and SelectW2PDFFonts all run the same query shape. The query takes each stored FontName, doubles its single quotes, wraps it in single quotes, and checks whether that quoted text occurs anywhere in @FontsUsed using CHARINDEX. The comment in the pay-check version spells out the consequence: the caller must pass names in that quoted form. Arial is found only if 'Arial' appears, and O'Brien only if 'O''Brien' appears.

That is an easy contract to break. If a caller passes Arial,O'Brien unquoted, the query looks for 'Arial' in the text Arial,O'Brien. It does not find it, so the result is an empty DataTable. There is no exception and no hint that the input was badly formed. Every caller that starts from a list of names has to know the quoting rule and reproduce it, doubling inner quotes included, for all three document types.

What I want is a sibling for each lookup that takes an IEnumerable<string> of plain names. It builds the quoted string and delegates to the existing string method. Delegating keeps a single copy of each SQL statement, so the matching semantics cannot drift between the two entry points.

I am giving the new methods distinct names: SelectPayCheckPDFFontsByName, SelectInvoicePDFFontsByName and SelectW2PDFFontsByName. I considered overloading the existing names with an IEnumerable<string> parameter. But a call with a literal null would then be ambiguous between string and IEnumerable<string>, and would stop compiling for anyone holding a DataManager directly. Separate names leave every current call untouched.

The quoting logic lives once, in a private helper placed next to IsBlank in the Common region. It skips names for which the bool IsBlank overload reports blank, meaning null or empty. It quotes the rest by replacing ' with '' and wrapping the result in single quotes. It joins them with commas using string.Join over a List<string>.ToArray(), which needs nothing beyond System and System.Collections.Generic, both already imported. I skip blank names because they name no font, and a bare '' in the list could only produce accidental matches. A null collection is treated as an empty one rather than throwing.

Here is an example. The input { "Arial", "O'Brien" } becomes 'Arial','O''Brien'. A stored row named Arial is searched as 'Arial' and found. A stored row named O'Brien is searched as 'O''Brien' and found. A stored row named Arial Bold is searched as 'Arial Bold' and not found, which matches the behaviour documented for the string version. An empty list, or one holding only null and empty entries, becomes the empty string. CHARINDEX of any pattern in an empty string is 0, so the caller gets an empty table.

I chose the comma separator deliberately. Without any separator, the adjacent closing and opening quotes of two names would read as a doubled quote. For example, 'A''B' would falsely match a font named A'B. With a comma between entries, that cannot happen. The only residual oddity is a font whose name is literally a comma, which could match the ',' between entries. I accept that. The existing callers of the string methods probably already build a similar comma-separated list, but that still has to be checked; either way the new path does not affect them.

The comment inside SelectPayCheckPDFFonts says the caller must pass the quoted form. I am extending it to point at the by-name variant, so it stays true now that there is an alternative. The invoice and W2 lookups carry no such comment, so each new method gets its own summary describing the quoting. The helper's summary states the exact format it produces.

DataFactory constructs DataManager, probably handing it out as IDataManager. The new public methods are not on that interface. Callers that only see the interface will not reach them until it gains matching members, and that still has to be checked and done outside this class. Nothing about the existing members, their SQL, exceptions or return values changes.

A test should pin down several things. Plain names with an embedded quote are found. A name that is a prefix of another does not pull in the longer one. An empty or all-blank list returns an empty table without error. For the same fonts, the by-name result equals the result of passing the hand-quoted string to the original method. A unit test of the helper's output, 'Arial','O''Brien' for the example above, covers the formatting without a database.

@@ -89,9 +89,20 @@
             // Each font name is wrapped in single quotes, with inner quotes doubled, and searched
             // for inside @FontsUsed. For example, Arial matches only if 'Arial' appears in
             // @FontsUsed, so 'Arial Bold' does not match it, and O'Brien is searched as
-            // 'O''Brien'. The caller must therefore pass names in that quoted form.
+            // 'O''Brien'. The caller must therefore pass names in that quoted form, or use
+            // SelectPayCheckPDFFontsByName to have plain names quoted for it.
             dm.ExecuteFillParams(dt, "SELECT Font,FontName FROM dbo.tblPAY_CHECKS_PDFs_Fonts WHERE CHARINDEX(N'''' + REPLACE(FontName,N'''',N'''''') + N'''', @FontsUsed) > 0", "@FontsUsed", FontsUsed);
             return dt;
+        }
+
+        /// <summary>
+        /// Same lookup as SelectPayCheckPDFFonts, but takes plain font names and quotes them itself,
+        /// so O'Brien is passed as O'Brien. Null or empty names are skipped, and no names at all
+        /// gives an empty table.
+        /// </summary>
+        public DataTable SelectPayCheckPDFFontsByName(IEnumerable<string> FontNames)
+        {
+            return SelectPayCheckPDFFonts(BuildFontsUsed(FontNames));
         }
 
         public DataTable SelectAllPayCheckPDFFonts()
@@ -307,6 +318,15 @@
             return dt;
         }
 
+        /// <summary>
+        /// Same lookup as SelectInvoicePDFFonts, but takes plain font names and quotes them itself.
+        /// Null or empty names are skipped, and no names at all gives an empty table.
+        /// </summary>
+        public DataTable SelectInvoicePDFFontsByName(IEnumerable<string> FontNames)
+        {
+            return SelectInvoicePDFFonts(BuildFontsUsed(FontNames));
+        }
+
         public DataTable SelectAllInvoicePDFFonts()
         {
             DataTable dt = new DataTable();
@@ -433,6 +453,15 @@
             return dt;
         }
 
+        /// <summary>
+        /// Same lookup as SelectW2PDFFonts, but takes plain font names and quotes them itself.
+        /// Null or empty names are skipped, and no names at all gives an empty table.
+        /// </summary>
+        public DataTable SelectW2PDFFontsByName(IEnumerable<string> FontNames)
+        {
+            return SelectW2PDFFonts(BuildFontsUsed(FontNames));
+        }
+
         public DataTable SelectAllW2PDFFonts()
         {
             DataTable dt = new DataTable();
@@ -562,6 +591,27 @@
         {
             return obj == null || obj == DBNull.Value || (obj is string && string.IsNullOrEmpty(obj.ToString()) == true);
         }
+
+        /// <summary>
+        /// Builds the @FontsUsed value the font lookups expect: each name wrapped in single quotes
+        /// with inner quotes doubled, joined by commas. For example, Arial and O'Brien give
+        /// 'Arial','O''Brien'. The comma keeps the closing and opening quotes of neighbouring names
+        /// from reading as a doubled quote. Null or empty names are left out, as they name no font,
+        /// and a null collection is treated as empty, giving an empty string.
+        /// </summary>
+        private string BuildFontsUsed(IEnumerable<string> FontNames)
+        {
+            List<string> quoted = new List<string>();
+            if (FontNames != null)
+            {
+                foreach (string FontName in FontNames)
+                {
+                    if (IsBlank(FontName)) { continue; }
+                    quoted.Add("'" + FontName.Replace("'", "''") + "'");
+                }
+            }
+            return string.Join(",", quoted.ToArray());
+        }
         #endregion
     }
 }
